Validating a workflow definition only checks whether a few fields are filled in. A definition whose initial state or final states name states that do not exist passes as valid. So does one whose stored Definition text is broken or no longer matches the stored state machine. Instantiation then starts a workflow in a state that does not exist. Validation should catch these problems before anyone instantiates the definition. Broken references and unreadable Definition text should be errors. Harmless oddities and drift between the JSON and the stored fields should be warnings.

Today ValidateDefinitionAsync loads the entity, checks the tenant, and then runs five independent presence tests inline. A blank WorkflowType, Name or InitialState is an error. A null or empty States map is an error. Missing FinalStates is a warning. None of these rules relates one field to another, and the method comment says plainly that the JSON text is not looked at. A definition whose InitialState is a typo of a key in States therefore validates cleanly. InstantiateWorkflowAsync copies definition.InitialState into CurrentState, so such a workflow would start in a state the state machine does not declare.

For example, take a definition with States keys "draft" and "done", InitialState "drfat" and FinalStates ["done"]. Today it gives IsValid true with no errors and no warnings. Under the new rules it gives the error "InitialState 'drfat' is not a defined state" and IsValid false. A final state that is not a key of States is broken in the same way, because the workflow could never reach it, and it becomes an error too.

The Definition text itself can also be wrong, and the code shows how. UpdateDefinitionAsync accepts any non-null Definition, including an empty string. PopulateStructuredFieldsFromDefinition returns early for blank text, so the stored fields stay as they were while Definition becomes empty. A literal JSON null is only logged as a warning inside that method, and the text "null" is stored anyway. Definitions created from a human description store a Newtonsoft serialization but copy the structured fields from the parse result directly. In every one of these cases the stored fields and the text can drift apart. Instantiation hands both to the new workflow: Definition goes into the workflow's Definition and InitialState goes into CurrentState. Validation should report it when they disagree.

I want all the rules in one private static method that takes the entity and returns a ValidationResult. ValidateDefinitionAsync keeps its loading, tenant check and logging, and calls that method instead of running the rules inline. The method reads neither the repository nor _logger, so it can be static. Keeping it separate also makes the rules testable as a pure function of an entity and reusable if create or duplicate ever want to validate before AddAsync. I am not wiring that in now. Making create or update reject definitions that fail these rules would change what callers get today, and the task is about what validation reports.

The presence rules keep their messages and their order: WorkflowType, Name, InitialState, the FinalStates warning, then States. Existing results therefore stay recognisable, and the first errors a caller sees for an incomplete definition do not move. A small AddValidationError helper adds the message and clears IsValid, so no rule can forget half of that pair. Warnings are added directly because they never touch IsValid, which preserves the current rule that only errors make a definition invalid.

The cross-reference rules run only when States is non-empty. If States is empty, the existing "At least one state must be defined" error already says what is wrong. Adding one "not a defined state" error for the initial state and each final state would bury it in noise. InitialState is checked against the keys of States only when it is non-blank, since blank already has its own error. Final states are checked after removing duplicates, so a repeated bad name produces one error rather than several.

A null or whitespace entry in FinalStates is a real risk, because Dictionary.ContainsKey throws ArgumentNullException on a null key. I filter blank names out before the lookups and report them once, as "Final state names must not be blank", through a separate test. That test runs whether or not States is empty, because a blank final state is wrong in either case. It is an error because such a name is never checked against States.

Two situations are odd but not necessarily broken, and I make them warnings. The first is FinalStates listing the same name twice, which suggests a copy-paste slip. The second is an InitialState that is also a final state, which describes a workflow that ends the moment it starts. That might be intended for trivial flows, so it must not flip IsValid. For States ["a"], InitialState "a" and FinalStates ["a", "a"], today's result is valid with no warnings. The new result is still valid, with the warnings "FinalStates lists the same state more than once" and "InitialState 'a' is also a final state".

The JSON check lives in its own static helper that appends to the same result. Blank Definition text is a warning, "Definition JSON is empty". Creation cannot produce it, but an update with an empty string can, and the stored fields may still be usable. Text that throws JsonException becomes an error carrying the serializer's message. A literal null becomes the error "Definition JSON is null", because the workflow would carry the text "null" as its definition.

When the text parses, I compare its InitialState with the stored one ordinally, treating null as empty on both sides. I also compare the two sets of state names in each direction and list any names found on only one side. These differences are warnings, not errors. The stored fields are what validation and instantiation act on, and the structure rules above have already judged those fields. The JSON check only flags drift.

Parsing in validation has to behave exactly like PopulateStructuredFieldsFromDefinition. Otherwise a definition accepted at create time could fail validation only because of different options, for example case-sensitive matching. So I move the options into one static readonly JsonSerializerOptions field with PropertyNameCaseInsensitive set, and both places use it. A shared instance is also the normal way to use these options, rather than building a new one on every call. Both paths deserialize into the same private WorkflowDefinitionJson shape, and I update its comment to say validation relies on it as well.

One assumption needs checking. Definitions created through the parser store Newtonsoft output of the parsed object, and I expect System.Text.Json with case-insensitive matching to read that output back into the same shape. Their property names are probably the PascalCase names that WorkflowDefinitionJson already declares, so I think this holds. If some nested member of WorkflowStateDefinition or the job types does not round-trip, those definitions would show a JSON error they do not show today. A test should create a definition through the parser path and assert that validating it produces no JSON error.

The ValidateDefinitionAsync comment currently states that only stored fields are checked, which will no longer be true. I rewrite it to list which findings are errors and which are warnings, and I keep its two examples, which still hold. A blank Name with no States still yields exactly the two errors "Name is required" and "At least one state must be defined". The cross-reference rules are skipped when States is empty, so they add nothing there. A definition that lacks only FinalStates, with consistent JSON, still stays valid with the single "No final states defined" warning.

Tests should pin down the following. An initial state not present in States gives an error. A final state not present in States gives an error, and a repeated missing name gives only one. A null entry in FinalStates gives the blank-name error instead of an exception. An empty States map with a set InitialState gives only the existing states error. Duplicate final states, and an initial state that is also final, give warnings and leave IsValid true. Empty Definition text gives a warning, unparseable text and the literal null give errors, and a JSON state list that differs from the stored one gives warnings naming the differing states. The existing messages for the presence rules must stay byte for byte the same.

@@ -44,6 +44,13 @@
     /// </summary>
     private readonly Orion.Common.Interfaces.IApplicationContext _applicationContext;
     private readonly ILogger<WorkflowDefinitionService> _logger;
+
+    /// <summary>
+    /// Shared by PopulateStructuredFieldsFromDefinition and validation so both read Definition
+    /// JSON with the same case-insensitive property matching.
+    /// </summary>
+    private static readonly JsonSerializerOptions DefinitionJsonOptions =
+        new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
     /// <summary>
     /// All five dependencies are required; a null one fails construction at once with an
@@ -465,10 +472,14 @@
     }
 
     /// <summary>
-    /// Checks only the stored entity fields, not the JSON text. A blank WorkflowType, Name or
-    /// InitialState, or an empty States map, is an error that sets IsValid false, while missing
-    /// final states is only a warning. Example: a blank Name with no States gives two errors and
-    /// IsValid false, while a definition missing only FinalStates stays valid with one warning.
+    /// Checks the stored entity fields and the Definition JSON text. A blank WorkflowType, Name or
+    /// InitialState, an empty States map, an InitialState or final state that is not a key of
+    /// States, a blank final state name, or Definition text that does not parse or is the literal
+    /// null is an error that sets IsValid false. Missing or repeated final states, an initial state
+    /// that is also final, blank Definition text, and JSON that disagrees with the stored initial
+    /// state or state names are only warnings. Example: a blank Name with no States gives two
+    /// errors and IsValid false, while a definition missing only FinalStates stays valid with one
+    /// warning.
     /// </summary>
     public async Task<ValidationResult> ValidateDefinitionAsync(
         DbObjectId id,
@@ -489,38 +500,8 @@
             throw new UnauthorizedAccessException("Access denied to workflow definition");
         }
 
-        // Starts valid; each failed rule below flips the flag, and nothing flips it back.
-        var result = new ValidationResult { IsValid = true };
-
-        // Validate definition structure
-        if (string.IsNullOrWhiteSpace(definition.WorkflowType))
-        {
-            result.Errors.Add("WorkflowType is required");
-            result.IsValid = false;
-        }
-
-        if (string.IsNullOrWhiteSpace(definition.Name))
-        {
-            result.Errors.Add("Name is required");
-            result.IsValid = false;
-        }
-
-        if (string.IsNullOrWhiteSpace(definition.InitialState))
-        {
-            result.Errors.Add("InitialState is required");
-            result.IsValid = false;
-        }
-
-        if (definition.FinalStates == null || definition.FinalStates.Count == 0)
-        {
-            result.Warnings.Add("No final states defined");
-        }
-
-        if (definition.States == null || definition.States.Count == 0)
-        {
-            result.Errors.Add("At least one state must be defined");
-            result.IsValid = false;
-        }
+        // All rules live in one place so every caller of validation applies the same checks.
+        var result = BuildValidationResult(definition);
 
         _logger.LogInformation(
             "Workflow definition {Id} validation completed: {IsValid}",
@@ -608,6 +589,154 @@
     }
 
     /// <summary>
+    /// Runs every validation rule against one entity without touching the repository. Presence
+    /// rules come first, then rules that cross-reference InitialState and FinalStates against the
+    /// keys of States, then a check of the Definition JSON text. Errors set IsValid false;
+    /// warnings never do.
+    /// </summary>
+    private static ValidationResult BuildValidationResult(WorkflowDefinition definition)
+    {
+        // Starts valid; each failed rule below flips the flag, and nothing flips it back.
+        var result = new ValidationResult { IsValid = true };
+
+        // Validate definition structure
+        if (string.IsNullOrWhiteSpace(definition.WorkflowType))
+        {
+            AddValidationError(result, "WorkflowType is required");
+        }
+
+        if (string.IsNullOrWhiteSpace(definition.Name))
+        {
+            AddValidationError(result, "Name is required");
+        }
+
+        var hasInitialState = !string.IsNullOrWhiteSpace(definition.InitialState);
+        var finalStates = definition.FinalStates ?? new List<string>();
+        var states = definition.States;
+        var hasStates = states != null && states.Count > 0;
+
+        if (!hasInitialState)
+        {
+            AddValidationError(result, "InitialState is required");
+        }
+
+        if (finalStates.Count == 0)
+        {
+            result.Warnings.Add("No final states defined");
+        }
+
+        if (!hasStates)
+        {
+            AddValidationError(result, "At least one state must be defined");
+        }
+        else
+        {
+            // Cross-references run only against a non-empty States map, so a definition with no
+            // states reports that once rather than once per referenced name.
+            if (hasInitialState && !states!.ContainsKey(definition.InitialState))
+            {
+                AddValidationError(result, $"InitialState '{definition.InitialState}' is not a defined state");
+            }
+
+            // Blank names are filtered out first because ContainsKey throws on a null key.
+            foreach (var finalState in finalStates.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct())
+            {
+                if (!states!.ContainsKey(finalState))
+                {
+                    AddValidationError(result, $"Final state '{finalState}' is not a defined state");
+                }
+            }
+        }
+
+        if (finalStates.Any(string.IsNullOrWhiteSpace))
+        {
+            AddValidationError(result, "Final state names must not be blank");
+        }
+
+        if (finalStates.Distinct().Count() != finalStates.Count)
+        {
+            result.Warnings.Add("FinalStates lists the same state more than once");
+        }
+
+        if (hasInitialState && finalStates.Contains(definition.InitialState))
+        {
+            result.Warnings.Add($"InitialState '{definition.InitialState}' is also a final state");
+        }
+
+        ValidateDefinitionJson(definition, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds findings about the Definition text to an existing result. Text that does not parse, or
+    /// is the literal JSON null, is an error, because that text is what instantiated workflows
+    /// carry. Blank text, and JSON whose initial state or state names disagree with the stored
+    /// fields, are warnings, since the stored fields are what validation and instantiation read.
+    /// </summary>
+    private static void ValidateDefinitionJson(WorkflowDefinition definition, ValidationResult result)
+    {
+        if (string.IsNullOrWhiteSpace(definition.Definition))
+        {
+            result.Warnings.Add("Definition JSON is empty");
+            return;
+        }
+
+        WorkflowDefinitionJson? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<WorkflowDefinitionJson>(
+                definition.Definition,
+                DefinitionJsonOptions);
+        }
+        catch (JsonException jsonEx)
+        {
+            AddValidationError(result, $"Definition is not valid workflow definition JSON: {jsonEx.Message}");
+            return;
+        }
+
+        if (parsed == null)
+        {
+            AddValidationError(result, "Definition JSON is null");
+            return;
+        }
+
+        var jsonInitialState = parsed.InitialState ?? string.Empty;
+        var storedInitialState = definition.InitialState ?? string.Empty;
+        if (!string.Equals(jsonInitialState, storedInitialState, StringComparison.Ordinal))
+        {
+            result.Warnings.Add(
+                $"Definition JSON initial state '{jsonInitialState}' differs from stored InitialState '{storedInitialState}'");
+        }
+
+        var jsonStateNames = parsed.States?.Keys.ToList() ?? new List<string>();
+        var storedStateNames = definition.States?.Keys.ToList() ?? new List<string>();
+
+        var onlyInJson = jsonStateNames.Except(storedStateNames).ToList();
+        if (onlyInJson.Count > 0)
+        {
+            result.Warnings.Add(
+                $"Definition JSON declares states missing from stored States: {string.Join(", ", onlyInJson)}");
+        }
+
+        var onlyStored = storedStateNames.Except(jsonStateNames).ToList();
+        if (onlyStored.Count > 0)
+        {
+            result.Warnings.Add(
+                $"Stored States has states not declared in Definition JSON: {string.Join(", ", onlyStored)}");
+        }
+    }
+
+    /// <summary>
+    /// Records an error and marks the result invalid in one step, so no rule can do only half.
+    /// </summary>
+    private static void AddValidationError(ValidationResult result, string message)
+    {
+        result.Errors.Add(message);
+        result.IsValid = false;
+    }
+
+    /// <summary>
     /// Fills the entity's state-machine fields from its Definition JSON, matching property names
     /// case-insensitively. Blank text or a literal JSON null leaves the fields untouched. Any
     /// property absent from the JSON becomes an empty string or empty collection, so after a
@@ -624,7 +753,7 @@
         {
             var parsed = JsonSerializer.Deserialize<WorkflowDefinitionJson>(
                 definition.Definition,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                DefinitionJsonOptions);
 
             // Reached when the JSON text is the literal null.
             if (parsed == null)
@@ -653,8 +782,9 @@
     }
 
     /// <summary>
-    /// Private shape for System.Text.Json to bind the top-level definition keys; by default, other
-    /// keys in the JSON are ignored.
+    /// Private shape for System.Text.Json to bind the top-level definition keys, used both when
+    /// populating the structured fields and when validating the JSON text; by default, other keys
+    /// in the JSON are ignored.
     /// </summary>
     private class WorkflowDefinitionJson
     {
